Printer lookups that fail fall back quietly. An unreadable printer status becomes Unknown, and printer offsets and physical margins become zero, with nothing in the trace output. Stored settings are deleted without a word when their queue is gone, and a failed queue lookup traces an exception that does not name the printer. A label printed in the wrong position therefore cannot be explained afterwards. Each of these cases should leave a trace line giving the cause and, where it is known, the printer involved. Every value handed back to callers must stay exactly as it is now.

Five pieces of printer handling turn a failure into a harmless-looking value. GetPrinterState returns PrinterStatus.Unknown from a catch that does not even bind the exception. GetPrintOffsets has an empty catch and then returns new margins. Both GetPhysicalMargins overloads catch an exception into a variable they never use and return new margins. GetPrinterInfo calls RemovePrinterInfo for an entry that is no longer valid and says nothing. GetPrintQueueByPrinterName does write something, but only the exception.

These fallbacks reach the user. The view model behind printer selection asks for the state and the offsets, and the page renderer asks for physical margins in the document's unit. A zero margin that means "the driver says zero" and one that means "the query blew up" are the same object to them. Someone looking at a shifted label has no way to tell which one happened, so the distinction has to be recorded where the fallback is taken.

I keep the fallbacks themselves. Letting the exceptions out, or returning null, would make the cause obvious but would push error handling onto callers that rely on getting a value. Trace.WriteLine is already what the queue lookup uses, so I stay with it and with messages that start with the method name. A separate logging facility would be a second channel for the same events.

The queue lookup is the most useful place to improve, because the other paths probably pass through it when a printer disappears. First throws when nothing matches, and that exception's text says only that no element was found. Take a request for "Lab-02" while the queues are "Lab-01" and "Office". Today the trace holds the exception and the caller gets null. With the new line it reads "GetPrintQueueByPrinterName: no print queue 'Lab-02' among 2 queue(s) [Lab-01; Office]." followed by the same exception, and the caller still gets null. A difference in letter case or a missing server prefix becomes visible at a glance.

Listing the names means asking each queue for its name again inside the catch, and that must not introduce a new way to fail. The exception being handled could in principle have come from reading a name rather than from First. I therefore read names through a small private method, DescribeQueue, which calls GetPrinterName and returns "(unreadable queue)" if that throws. The physical margins catch uses it for the same reason. Calling GetPrinterName directly there would be shorter, but a failing diagnostic could then replace zero margins with an exception.

In GetPrintOffsets, the present comment admits that a null printer info makes the next line throw, and that the catch hides it. Simply tracing in that catch would report a null reference with a stack for what is an ordinary situation: no usable printer. I handle null explicitly, with a plain sentence carrying the format name, and return new margins, which is what falling out of the catch gives today. Reading document.Format.Name happens inside the try, so even a failure there ends in zero margins. The catch then covers real surprises and traces the full exception. The old comment stops being true, so it goes.

The same reasoning applies to the PrintQueue overload of GetPhysicalMargins. A null queue currently fails on GetPrintCapabilities, and a missing PageImageableArea fails on extent.OriginHeight or extent.OriginWidth; both end up as an indistinguishable null reference. I check each one separately, so the trace says either that there is no print queue or that the named queue reports no imageable area. Both return zero margins as before, and the conversions are untouched. The outer overload's comment says the inner catch deals with a missing queue, so I correct it. Its own catch still matters, since t.Clone() is evaluated before the inner overload is entered, and there I have PrinterName to report.

For the stale entry I write the message before RemovePrinterInfo runs and include the stored top and left offsets, because the entry being deleted is the thing that holds them. For a stored entry named "Lab-02" with offsets 2 and 1, today it vanishes silently; the new line says "no print queue for 'Lab-02', stored settings are deleted (offsets top: 2, left: 1)". Offsets may be null, so I read them conditionally and the two positions are then blank. Whether the entry ought to be deleted at all is a separate question, and I leave that alone.

One cost is repetition. If a dialog polls the state of an unreachable printer, each call writes the full exception again. I accept that: suppressing repeats needs remembered state per printer, and the queue lookup already traces on every miss. Successful calls write nothing new, so a healthy setup keeps its trace as it is.

A test can attach a trace listener and look up a name that matches no queue, expecting null plus a line with the requested name. GetPhysicalMargins with a null queue should give zero margins and the "no print queue" message, without a null reference in the output. A subclass whose GetPrinterInfo returns null should give zero offsets and the format name in the trace, and one whose GetPrinterInfo throws should give zero offsets and the exception text.

@@ -70,6 +70,9 @@
 				result = CreateDefaultPrinterInfo(doc, printerName);
 			} else {
 				//workaround: printer info is not valid anymore: printer or driver is not network for example so we cannot get print queue
+				// The offsets are traced because the entry that holds them is about to be deleted.
+				Trace.WriteLine(String.Format("GetPrinterInfo: no print queue for '{0}', stored settings are deleted (offsets top: {1}, left: {2})",
+					printerName, result.Offsets?.Top, result.Offsets?.Left));
 				PrintSettings.RemovePrinterInfo( printerName ); 
 				// Null here stops the validation below, so a stale entry yields null rather than a
 				// fresh default.
@@ -371,7 +374,9 @@
 					// conversion failure yields Unknown.
 					result = (PrinterStatus)Convert.ToInt32(printer.Properties["PrinterStatus"].Value);
 				}
-				catch ( Exception ) {
+				catch ( Exception e ) {
+					Trace.WriteLine(String.Format("GetPrinterState: cannot read the status of '{0}', Unknown is returned. {1}",
+						printerDevice, e));
 					return PrinterStatus.Unknown;
 				}
 			}
@@ -393,8 +398,22 @@
 				return queues.First( q => GetPrinterName(q).Equals(printerName));
 			}
 			catch (InvalidOperationException e) {
-				Trace.WriteLine(e);
+				// The exception alone does not say which printer was asked for, so the name and the
+				// queues that were searched are traced with it.
+				Trace.WriteLine(String.Format("GetPrintQueueByPrinterName: no print queue '{0}' among {1} queue(s) [{2}]. {3}",
+					printerName, queues.Count, String.Join("; ", queues.Select(q => DescribeQueue(q))), e));
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Queue name for trace messages. It is called from catch blocks, so it must not throw.
+		/// </summary>
+		private string DescribeQueue(PrintQueue queue) {
+			try {
+				return GetPrinterName(queue);
+			} catch (Exception) {
+				return "(unreadable queue)";
 			}
 		}
 
@@ -471,11 +490,16 @@
 				// return a copy.
 				if (document.Offsets != null) return document.Offsets.Clone();
 				PrinterInfo printerInfo = GetPrinterInfo(document);
-				// When GetPrinterInfo returns null, this line throws. The catch below then also
-				// yields zero margins.
+				if (printerInfo == null) {
+					// Having no usable printer is an ordinary case, so it is traced without an
+					// exception.
+					Trace.WriteLine(String.Format("GetPrintOffsets: no printer info for format '{0}', zero offsets are used",
+						document.Format.Name));
+					return new BrilaRix.Model.Margins();
+				}
 				return printerInfo.Offsets != null ? printerInfo.Offsets.Clone() : new BrilaRix.Model.Margins();
-			} catch( Exception ) {
-
+			} catch( Exception e ) {
+				Trace.WriteLine(String.Format("GetPrintOffsets: cannot read printer offsets, zero offsets are used. {0}", e));
 			}
 			return new BrilaRix.Model.Margins();
 		}
@@ -522,13 +546,15 @@
 		/// printer offset in pixels is ignored.
 		/// </summary>
 		public virtual BrilaRix.Model.Margins GetPhysicalMargins( PrinterInfo printerInfo , BrilaRix.Model.Unit? targetUnits) {
-			// A missing queue reaches the inner overload as null. Its catch then turns the failure
-			// into zero margins.
+			// A missing queue reaches the inner overload as null, which traces it and returns zero
+			// margins.
 			PrintQueue queue = GetPrintQueueByPrinterName( printerInfo.PrinterName );
 			PrintTicket t = printerInfo.PrintTicket;
 			try {
 				return GetPhysicalMargins(queue, t.Clone(), targetUnits);
 			} catch (Exception e) {
+				Trace.WriteLine(String.Format("GetPhysicalMargins: cannot use the print ticket of '{0}', zero margins are used. {1}",
+					printerInfo.PrinterName, e));
 				return new BrilaRix.Model.Margins();
 			}
 			
@@ -540,16 +566,27 @@
 		/// printer offset in pixels is ignored.
 		/// </summary>
 		public virtual BrilaRix.Model.Margins GetPhysicalMargins(PrintQueue queue, PrintTicket printTicket, BrilaRix.Model.Unit? targetUnits) {
+			if (queue == null) {
+				Trace.WriteLine("GetPhysicalMargins: no print queue, zero margins are used");
+				return new BrilaRix.Model.Margins();
+			}
 			try {
 				// PageImageableArea origins are in 1/96 inch. They are converted from "px" when
 				// target units are given, and returned raw otherwise. Any failure yields zero
 				// margins.
 				PageImageableArea extent = queue.GetPrintCapabilities( printTicket.Clone() ).PageImageableArea;
+				if (extent == null) {
+					Trace.WriteLine(String.Format("GetPhysicalMargins: '{0}' reports no imageable area, zero margins are used",
+						DescribeQueue(queue)));
+					return new BrilaRix.Model.Margins();
+				}
 				if (targetUnits != null)
 				return new BrilaRix.Model.Margins(){Top = (float)MeasureUtil.ConvertMeasure(extent.OriginHeight , targetUnits.Value , "px"),
 					Left = (float)MeasureUtil.ConvertMeasure(extent.OriginWidth, targetUnits.Value, "px")};
 				return new BrilaRix.Model.Margins() { Top = (float)extent.OriginHeight, Left = (float)extent.OriginWidth };
 			} catch (Exception e) {
+				Trace.WriteLine(String.Format("GetPhysicalMargins: cannot read the imageable area of '{0}', zero margins are used. {1}",
+					DescribeQueue(queue), e));
 				return new BrilaRix.Model.Margins();
 			}
 
